A random petition draw commits to a single type. If that type then cannot fill a required casting or fails its proc conditions, the draw ends with no petition and the player waits for the next one, even when other eligible types could have started. A draw should move on to the next best type until one starts. Ranking by score and priority and the draw schedule stay as they are. Each type that is tried and fails still runs its proc-failed operations, and the draw stops if those leave play unsuitable for a petition.

The random draw in Tick keeps only one winner. While it goes through the types it holds bestType, bestContext and bestScore, and whenever a higher score appears it frees the previous best context and forgets that type. By the time the loop ends, everything that came second or third is gone, along with the context it was scored against.

That matters because the score does not say whether a petition can start. The castings of bestType run only after the choice is made, and ScoreProc is consulted only after those castings. If a casting that is not optional returns false, or ScoreProc is not above zero, the draw runs procFailedOperations, frees the context and finishes. Nothing looks at any other type.

The cost is a silent gap. nextPetition has already been moved 30 to 90 units ahead before any type is scored, whether or not a petition results. A type with a high priority and a casting that is hard to fill can therefore win draw after draw and produce nothing, while ordinary types that would have worked are held back by it.

Take two types. The first reaches 0.8 before priority and has priority 2, so it totals 2.8. The second reaches 1.2 and has priority 0, so it stays at 1.2. The first has a required casting that cannot be filled. Under the present lines bestType ends up as the first type, its castings fail, its proc-failed operations run, and the draw is over. With the new behaviour the first type is tried and fails in the same way, then the second is tried with its own context, and if its castings and proc conditions hold, its petition starts in that same tick.

If the first type can start, both versions do the same thing: one attempt, one petition, and the second type is never cast. Existing content whose top pick succeeds therefore plays as before, and the difference shows only in draws that come up empty today.

I want the candidates kept in order of score instead of reduced to one. Each gets a small value holding the type, its context and its score, inserted into a list from highest to lowest. I prefer insertion to List.Sort because Sort is not stable. Today the comparison is a strict greater-than, so on equal scores the type met first wins. Stepping past entries whose score is greater than or equal to the new one preserves exactly that.

The lower bound needs the same care. bestScore starts at 0, so a type whose total is not above zero can never win, even though its value before priority was positive. A type at 0.8 with priority -2 totals -1.2 and is ignored now. A list that accepted everything reaching that point would let such a type in as a last resort, so the total is tested against zero again before a candidate is added. Types that fail the test fall through to the context.Free() that already follows.

For the attempt itself I would rather not loop over a second copy of the casting and proc code. TryTriggerPetition already describes the same sequence, accepts a context from its caller, and returns the new Petition or null. Its comment on references says a supplied context gets an extra reference that is released again, so the draw can pass each candidate's context and still own it afterwards. This also removes the odd spot where the draw constructs a Petition and discards the result, since the return value now tells it whether to stop.

One thing to confirm is that TryTriggerPetition probably writes the basic values, such as the type, into the context again. For a context the draw has just filled with the same information that should be harmless, unless a draw condition deliberately rebinds one of them. I consider that unlikely, but it is worth a look at the conditions in use.

The contexts have to live longer than they do now. I considered freeing the runners-up and allocating fresh ones when needed, but draw conditions may store values while scoring, and today's winner is cast against the very context it was scored with. A fallback type should get the same treatment. The price is one live context per candidate for the length of a draw, which is modest given how rarely draws happen. After the attempts, every candidate's context is freed once, whether it was tried or not.

The most delicate point is what a failed attempt leaves behind. Proc-failed operations are arbitrary script, and they may start a petition of their own or set off a conversation. Carrying on blindly could stack a second event on top. So after each failure the draw checks that petition is still null and that IsGoodTime still holds, and gives up otherwise. The check belongs after a failure and not before the first attempt, so the top pick is attempted under the same terms as now.

A consequence that content authors will notice is that one draw can now run the proc-failed operations of several types, where it used to run those of one at most. I considered skipping them for all but the top pick, but then a type would behave differently depending on its rank. A cap on attempts is another option, yet it would bring back empty draws whenever the usable type sits just below the cap. Running them for each type actually tried is the simplest rule to explain, and the summary on TryTriggerPetition should warn that null can come with side effects.

The public surface stays put. ManagerBehavior constructs the manager without arguments, Petition calls UpdateLastHeardByTag and PetitionCondition asks HasHeardType, and none of that is affected. The list of candidates is local to the draw, so no new field appears on the manager that saving might pick up. The header description needs to change, because it speaks of drawing a single type and of both paths running the castings themselves.

A test should pin the fallback with a failing high scorer and a working low scorer, and check that the second one's petition starts with the failed operations of the first having run once. It should also cover a top pick that succeeds, where the other type must not be cast, a type whose negative priority brings its total to zero or below, and equal scores, where the earlier type goes first. A last case has proc-failed operations that start a petition themselves, after which no further type may be tried. Because Random.value jitters the scores, the priorities in these tests should be far enough apart to fix the order, or the random state should be seeded.

@@ -1,9 +1,10 @@
 /*
  * Chooses and starts petitions and tracks their history. Types register themselves into a list,
  * and Tick runs the active petition if there is one. Otherwise, when IsGoodTime allows, Tick first
- * tries the explicit queue. Then, once the nextPetition time has passed, it draws a random type
- * weighted by draw score and priority. Both paths run the type's castings and proc conditions
- * against a reference-counted script context, then run the proc or proc-failed operations. Heard
+ * tries the explicit queue. Then, once the nextPetition time has passed, it ranks the types by
+ * randomized draw score plus priority and starts the best one that is able to start. Both paths
+ * go through TryTriggerPetition, which runs the type's castings and proc conditions against a
+ * reference-counted script context, then runs the proc or proc-failed operations. Heard
  * types and last-heard times by tag are kept for conditions to query.
  */
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 	/// <summary>
 	/// Returns null without side effects when a petition is already active or type is null.
 	/// Otherwise it runs the casting and proc steps and returns the new Petition, or null if they
-	/// fail.
+	/// fail. After a failed start the type's proc-failed operations have already run, so a caller
+	/// that goes on to another type has to check again that a petition is still welcome.
 	/// </summary>
 	public Petition TryTriggerPetition(PetitionType type, Pawn petitioner = null, OctScriptContext context = null)
 	{
@@ -114,7 +116,7 @@
 		{
 			// A caller-supplied context gets an extra reference, and a new one is allocated
 			// otherwise. Either way the Free below releases exactly the reference taken here, so
-			// the caller still owns its own.
+			// the caller still owns its own. The queue and the random draw both rely on this.
 			if (context != null)
 			{
 				context.Reference();
@@ -202,6 +204,24 @@
 	Dictionary<string, TimeStamp> lastHeardByTag = new Dictionary<string, TimeStamp>();
 
 	/// <summary>
+	/// A type that may come out of a random draw, with the context it was scored against. The draw
+	/// owns one reference to that context and frees it when the draw is over.
+	/// </summary>
+	struct DrawCandidate
+	{
+		public readonly PetitionType type;
+		public readonly OctScriptContext context;
+		public readonly float score;
+
+		public DrawCandidate(PetitionType type, OctScriptContext context, float score)
+		{
+			this.type = type;
+			this.context = context;
+			this.score = score;
+		}
+	}
+
+	/// <summary>
 	/// Every check must pass for a new petition. It fails during the intro, during any
 	/// conversation, scripted scene or speech, or while the player ruler's character is dead. It
 	/// also fails if any global condition scores exactly 0, or if any player-faction character is
@@ -251,6 +271,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Keeps candidates ordered from highest to lowest score. On equal scores the candidate added
+	/// first stays ahead.
+	/// </summary>
+	static void AddCandidate(List<DrawCandidate> candidates, DrawCandidate candidate)
+	{
+		var index = 0;
+		while (index < candidates.Count && candidates[index].score >= candidate.score)
+		{
+			index++;
+		}
+		candidates.Insert(index, candidate);
+	}
+
+	/// <summary>
+	/// Tries the candidates in order until one starts. Every candidate that is tried and fails
+	/// runs its proc-failed operations. The contexts stay owned by the caller.
+	/// </summary>
+	void StartFirstCandidate(List<DrawCandidate> candidates)
+	{
+		foreach (DrawCandidate candidate in candidates)
+		{
+			if (TryTriggerPetition(candidate.type, null, candidate.context) != null)
+			{
+				return;
+			}
+			// The proc-failed operations may have started a petition or a conversation of their
+			// own. In that case the rest of the draw is dropped.
+			if (petition != null || !IsGoodTime())
+			{
+				return;
+			}
+		}
+	}
+
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
@@ -316,9 +371,7 @@
 				// The next draw is scheduled 30 to 90 units ahead, because (0.5 + Random.value) *
 				// 60 spans 0.5 * 60 to 1.5 * 60. This happens whether or not a petition results.
 				nextPetition = Manager<TimeManager>.Instance.seconds + (0.5f + Random.value) * 60f;
-				PetitionType bestType = null;
-				OctScriptContext bestContext = null;
-				var bestScore = 0f;
+				var candidates = new List<DrawCandidate>();
 				foreach (PetitionType type in types)
 				{
 					var context = OctScriptContext.AllocateContext();
@@ -334,52 +387,21 @@
 					{
 						drawScore += type.priority;
 
-						if (drawScore > bestScore)
+						// A negative priority can bring the total to zero or below, which keeps the
+						// type out of the draw.
+						if (drawScore > 0f)
 						{
-							bestType = type;
-							if (bestContext != null) bestContext.Free();
-							bestContext = context;
-							bestScore = drawScore;
+							AddCandidate(candidates, new DrawCandidate(type, context, drawScore));
 							continue;
 						}
 					}
 					context.Free();
 				}
-				if (bestType != null)
-				{
-					succeeded = true;
-					foreach (PetitionCasting casting in bestType.castings)
-					{
-						if (!casting.Cast(bestContext) && !casting.optional)
-						{
-							succeeded = false;
-						}
-					}
-
-					if (succeeded && bestType.ScoreProc(bestContext) > 0f)
-					{
-						// The Petition is constructed without being stored here, unlike in
-						// TryTriggerPetition.
-						new Petition(bestType, bestContext);
-						foreach (OctScriptOperation procOperation in bestType.procOperations)
-						{
-							if (procOperation != null)
-							{
-								procOperation.Execute(bestContext);
-							}
-						}
-					}
-					else
-					{
-						foreach (OctScriptOperation procFailedOperation in bestType.procFailedOperations)
-						{
-							if (procFailedOperation != null)
-							{
-								procFailedOperation.Execute(bestContext);
-							}
-						}
-					}
-					bestContext.Free();
+				StartFirstCandidate(candidates);
+				// Tried or not, every candidate still holds the reference taken while scoring.
+				foreach (DrawCandidate candidate in candidates)
+				{
+					candidate.context.Free();
 				}
 			}
 		}
